A site only knows whether it is connected or not. While a connection is being set up it looks exactly like an idle site, and while one is being torn down it looks exactly like a connected one, so the site list cannot show progress or refuse a second request. We want a site to tell these in-between situations apart, to accept a start only when it makes sense, and to fall back when an attempt is abandoned. Comparisons, including list comparison, should notice the difference. Code that only uses Connected must see no change.

Connected is a plain auto-property of type bool, and it is the only connection state a Site carries. Two values cannot describe the four situations a VPN site passes through: idle, being set up, up, and being torn down. Whoever draws the list has to remember the two middle ones somewhere else, keyed by site, and that memory can drift away from the object it describes.

The comparisons have the same blind spot. The == operator looks at Connected, Name and EntitlementCount, and Equals adds ShortName. Take two sites named "alpha" with the same ShortName, EntitlementCount 2 and Connected false, one idle and one just asked to connect. Today both comparisons give true, because nothing on the object differs. AreSitesEqual goes through Equals, so a screen that redraws only when the lists differ would probably never show the attempt starting.

I want one stored value instead of a second flag next to the bool. A separate "busy" bool would leave me with two fields that every writer must keep in step, and its meaning would depend on reading the other one. A single Phase with Disconnected, Connected, Connecting and Disconnecting has no contradictory combinations, and Connected can be derived from it. I nest the enum in Site so that its name cannot clash with another type in the namespace.

Deriving Connected needs a decision for the two middle phases. I let it answer the question it answers today, whether the site is connected: false while Connecting, since nothing is up yet, and true while Disconnecting, since the connection has not gone away yet. Existing readers therefore flip at the moment they would probably flip now, when the outcome is known, and not when the user presses the button.

The setter is the subtle part. The simplest version would always store a settled phase, but then a routine status update that writes Connected = false during an attempt would wipe out Connecting before the attempt had finished. So the setter acts only when the value differs from what Connected already reads. During an attempt, false leaves Phase at Connecting and true moves it to Connected. During a teardown, true leaves Disconnecting alone and false moves it to Disconnected.

For code that never starts a transition, this is the same property as before. From Disconnected, writing true gives Connected and writing false changes nothing; from Connected it is the mirror image. Whatever value is written is the value read back, in all four phases. A new site begins at Disconnected because that is the enum's zero value, so Connected still starts out false, as an unset bool does.

Phase gets a private setter, and entry to the middle phases goes through two methods. BeginConnect succeeds only from Disconnected and BeginDisconnect only from Connected; otherwise they return false and leave Phase as it is. I prefer a bool result to an exception, because a second click on a button is ordinary and not a programming error. Calling BeginConnect twice on an idle site gives true and then false, with Phase at Connecting after both calls.

Because the setter ignores a repeated value, a failed attempt needs an explicit way out: writing Connected = false would keep the site at Connecting for good. CancelTransition provides it by settling on whatever Connected reads at that moment. From Connecting that is Disconnected, from Disconnecting it is Connected, and on a settled site it stores the phase that is already there. That covers a refused login and a teardown that did not go through, with no need to remember the starting point.

Both equality rules then compare Phase in place of Connected. Since Connected follows from Phase, sites that differ in Connected still differ, and settled sites compare just as they do now. In the "alpha" example the idle site holds Disconnected and the other Connecting, so == and Equals both return false and AreSitesEqual reports a difference. The difference between the two rules, ShortName, is deliberate as far as I can tell, and I leave it alone.

GetHashCode has to follow Equals. Keeping Connected there would still be legal, but mixing in Phase separates more sites and keeps the hash built from the members Equals uses. A bool hashes to 0 or 1, so I give Disconnected and Connected those same numbers, and a settled site keeps the contribution it has today; Connecting and Disconnecting contribute 2 and 3. As before, the hash moves when connection state changes, so a Site remains a poor dictionary key while it is in use.

Tests should pin down the setter in all four phases with both values, the two Begin methods from every phase, and CancelTransition from each middle phase. A further case should show that two lists differing only in one connecting site are unequal and become equal again once it is cancelled. None of this is synchronised, and neither is the bool today, so callers probably keep to one thread. One thing still has to be checked: if Site objects are serialised anywhere, Phase would appear as an extra public member.

@@ -1,6 +1,6 @@
 /*
  * View model for a site, built from SiteInfo, with mutable display and connection state. It has
- * two equality rules: the == and != operators compare Connected, Name and EntitlementCount, while
+ * two equality rules: the == and != operators compare Phase, Name and EntitlementCount, while
  * Equals and GetHashCode also include ShortName. Description and Gateway take part in neither.
  */
 using Shared.Client.Logic.Components.Sites.Types;
@@ -15,7 +15,34 @@
         public string ShortName { get; set; }
         public string Description { get; set; }
         public string Gateway { get; set; }
-        public bool Connected { get; set; }
+
+        // Disconnected and Connected have the values that false and true hash to, so a settled
+        // site hashes as it would from Connected alone.
+        public enum ConnectionPhase
+        {
+            Disconnected = 0,
+            Connected = 1,
+            Connecting = 2,
+            Disconnecting = 3
+        }
+
+        public ConnectionPhase Phase { get; private set; }
+
+        // Derived from Phase: a site that is disconnecting still counts as connected, and one that
+        // is connecting does not yet count. Setting the value that already holds leaves a running
+        // transition alone; setting the other value completes it.
+        public bool Connected
+        {
+            get { return Phase == ConnectionPhase.Connected || Phase == ConnectionPhase.Disconnecting; }
+            set
+            {
+                if (value != Connected)
+                {
+                    Phase = value ? ConnectionPhase.Connected : ConnectionPhase.Disconnected;
+                }
+            }
+        }
+
         public int EntitlementCount { get; set; }
 
         public Site(SiteInfo siteInfo)
@@ -24,6 +51,39 @@
             // and EntitlementCount start at their defaults.
             Name = siteInfo.SiteId;
             Gateway = siteInfo.GatewayName;
+        }
+
+        // Marks the start of a connection attempt. Returns false and changes nothing unless the
+        // site is Disconnected.
+        public bool BeginConnect()
+        {
+            if (Phase != ConnectionPhase.Disconnected)
+            {
+                return false;
+            }
+
+            Phase = ConnectionPhase.Connecting;
+            return true;
+        }
+
+        // Marks the start of a teardown. Returns false and changes nothing unless the site is
+        // Connected.
+        public bool BeginDisconnect()
+        {
+            if (Phase != ConnectionPhase.Connected)
+            {
+                return false;
+            }
+
+            Phase = ConnectionPhase.Disconnecting;
+            return true;
+        }
+
+        // Gives up a running transition and returns to the phase it started from. A settled site
+        // stays as it is.
+        public void CancelTransition()
+        {
+            Phase = Connected ? ConnectionPhase.Connected : ConnectionPhase.Disconnected;
         }
 
         public static bool AreSitesEqual(IReadOnlyList<Site> a, IReadOnlyList<Site> b)
@@ -46,7 +106,7 @@
                 return false;
             }
 
-            return a.Connected == b.Connected &&
+            return a.Phase == b.Phase &&
                     a.Name == b.Name &&
                     a.EntitlementCount == b.EntitlementCount;
         }
@@ -61,7 +121,7 @@
         {
             return Name == other.Name && 
                    ShortName == other.ShortName && 
-                   Connected == other.Connected && 
+                   Phase == other.Phase && 
                    EntitlementCount == other.EntitlementCount;
         }
 
@@ -93,7 +153,7 @@
                 // unchecked lets the multiplication wrap instead of throwing.
                 var hashCode = (Name != null ? Name.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (ShortName != null ? ShortName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Connected.GetHashCode());
+                hashCode = (hashCode * 397) ^ ((int)Phase);
                 hashCode = (hashCode * 397) ^ (EntitlementCount);
                 return hashCode;
             }
